The uid checks for the marker parameters ("select configuration", "create shared parameter", "sort mark number") compare strings exactly, so the same GUID written in lowercase, with braces or with stray whitespace is not recognised. That form is what Guid.ToString() and many saved settings produce, so a marker can be mistaken for a real Revit parameter. Recognition should not depend on GUID formatting, and callers need one check for "is this any marker entry".

Each marker entry is keyed by a fixed GUID string: ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid, all uppercase and hyphenated. IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid compare a uid to these strings with ==, which is an ordinal, case-sensitive comparison. The doc comment on IsByConfigParam already admits that a lowercase form returns false. That is the weak point. A uid that has passed through a Guid value comes back from Guid.ToString() in lowercase. A uid taken from stored settings or a UI binding may carry braces or padding. None of these match, so the marker is silently treated as an ordinary parameter. These checks exist so callers can recognise marker entries by uid alone, so they should not fail because of formatting.

I want all three checks to share one private comparison. It returns false for a null or blank uid. Otherwise it first tries a trimmed, case-insensitive string comparison, which is cheap and covers the common lowercase case. If that fails it parses both sides with Guid.TryParse and compares the Guid values, which also accepts the braced, parenthesised and unhyphenated forms. I could just switch to string.Equals with OrdinalIgnoreCase. That would fix case but not braces or the "N" format, and parsing costs little once the fast path has missed. I do not want to change the public fields to Guid: other code probably assigns them to ParamInfo.Uid as strings, as the factories here do, so they stay strings.

The four factories in the file share one purpose, and their entries do not stand for Revit parameters. A caller that only wants to know whether a uid is any of them has to chain all three checks today. I will add a public extension on string that returns true for any of the three markers. It is built on the same tolerant checks, so it cannot drift from them.

On edge cases, a null uid gives false today, because null == "6D0E…" is false, and it still gives false. An empty or whitespace string gives false without any parse attempt. A string that is not a GUID, such as a parameter name, fails both the string comparison and TryParse and stays false. Exact uppercase matches still succeed on the fast path, so every caller that passes the canonical form today sees no change. The case-sensitivity doc comment becomes false and has to be rewritten to describe the new tolerance. The code uses Guid and StringComparison, so the file needs a using System.

For examples: "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() returns false under the present lines and true under the new ones, through the case-insensitive comparison. "{954C61B0-1066-4FE2-89EE-4832D32C8857}".IsCalculatedSortMarkParamGuid() returns false now. With the change it misses the string comparison, parses to the same Guid and returns true. "9F2B2CB62F4E4915B0DBF47B31083911", with no hyphens, becomes a match for IsCreateSharedParamGuid in the same way.

A test should check, for each check, the canonical, lowercase, braced, unhyphenated and space-padded forms. It should check that null, empty and an unrelated GUID return false. It should check that the any-marker check returns true for each of the three GUIDs and false for an ordinary parameter uid.

@@ -7,12 +7,34 @@
 using SolvaRel.BimCore.Models.Parameters;
 using SolvaRel.Revit.Extentions.Utilities;
 using Autodesk.Revit.DB;
+using System;
 
 
 namespace SolvaRel.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses
 {
     public static class AdditionalCalculatedParamInfoUtils
     {
+        /// <summary>
+        /// Compares a uid against one of the marker GUIDs. Case, surrounding whitespace and the
+        /// braced or unhyphenated GUID forms are ignored, so a value read back from a Guid or from
+        /// saved settings still matches.
+        /// </summary>
+        private static bool MatchesMarkerGuid(string uid, string markerGuid)
+        {
+            if (string.IsNullOrWhiteSpace(uid))
+                return false;
+
+            var trimmed = uid.Trim();
+            if (string.Equals(trimmed, markerGuid, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            Guid parsed;
+            Guid marker;
+            return Guid.TryParse(trimmed, out parsed)
+                && Guid.TryParse(markerGuid, out marker)
+                && parsed == marker;
+        }
+
         // additional parameters to display selected configurations
         public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
         public static ParamInfo ConstructByConfigurationParamInfo() => new ParamInfo(ByConfigParamGuid, TranslationUtilities.GetText("globalCaptionParameterByConfiguration", "<Select Predefined Configuration with Parameter>"));
@@ -41,12 +63,20 @@
         };
 
         /// <summary>
-        /// The string == here is case-sensitive, so a lowercase form of the GUID returns false.
+        /// Case-insensitive and tolerant of braces, missing hyphens and surrounding whitespace, so the
+        /// lowercase form produced by Guid.ToString() is recognised too.
         /// </summary>
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
+        public static bool IsByConfigParam(this string uid) => MatchesMarkerGuid(uid, ByConfigParamGuid);
 
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
+        public static bool IsCreateSharedParamGuid(this string uid) => MatchesMarkerGuid(uid, CreateSharedParamGuid);
 
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesMarkerGuid(uid, CalculatedSortMarkParamGuid);
+
+        /// <summary>
+        /// True for any of the marker entries built here, i.e. a uid that does not stand for a real
+        /// Revit parameter.
+        /// </summary>
+        public static bool IsAdditionalCalculatedParam(this string uid) =>
+            uid.IsByConfigParam() || uid.IsCreateSharedParamGuid() || uid.IsCalculatedSortMarkParamGuid();
     }
 }
